When SubstituteData is given an old and new element pair that fails the element check, it simply returns. The result looks the same as a successful copy, so the tool has no way to tell the user which elements were left without their data. Code that owns the copier should be able to learn of each rejected pair, with the elements and settings involved. Accepted pairs, and owners who do not ask, should see no difference.

SubstituteData starts by passing both elements to check_elems, and when that answers false it returns at once. The method is void, so nothing leaves it on that path: no value, no exception, no state a caller could read. Stopping early is right, because delegate_notifier should not run for a pair that will not be copied. The gap is that the decision is known in exactly one place and thrown away there.

The obvious alternative is to return a bool, but that changes the signature. The method probably fulfils an interface that other code holds the copier through, so a different return type would break that contract. Throwing is worse, since callers who rely on the quiet return today would start to fail. An event fits better: whoever builds the copier can attach a handler once, and code that only calls SubstituteData keeps its present form.

I want a named delegate rather than a generic Action, because two of the arguments are both of type Element. With an Action they would show up as anonymous first and second arguments, and a handler could easily swap old and new. PairRejectedHandler spells out oldElement, newElement and settings, and it needs no further import. The settings go along so that a handler can tell which copy request was refused, or repeat the request with another target.

Take a pair A and B that check_elems rejects. At present SubstituteData(uiApp, A, B, settings) returns and the caller learns nothing. With the event, each attached handler receives A, B and that same settings value, and then the method returns, still before delegate_notifier. For a pair C and D that passes, the branch is not entered, PairRejected stays silent and execution reaches delegate_notifier(uiApp) as it does now.

A few edges matter. The event starts with an empty handler, so raising it is safe when nobody has subscribed and no null test is needed at the call. The elements are handed over just as they came in, and since check_elems has refused them, one may well be null; the comment on the delegate says so, because a handler that reads an id blindly would fail. Handlers run synchronously, so an exception thrown by one comes out of SubstituteData. I leave that alone, as swallowing it would hide a fault in the subscriber. The event also carries no reason for the refusal, because the check gives only a yes or no at this point.

The header comment describes the sequence as a check followed directly by delegate_notifier, so it has to mention the rejected case as well. A test should pin down that a rejected pair raises the event exactly once, with the same two elements in old, new order and the same settings, and that an accepted pair does not raise it. It should also cover a rejected pair with no subscriber, which must return quietly. Whether these tests can run outside a Revit session still has to be checked, as they need real Element instances or a pair of nulls that the check refuses.

@@ -1,6 +1,7 @@
 /*
  * Replaces one element's data with another's. SubstituteData first checks the old and new element
- * pair, then gets one nullable int from delegate_notifier for the UI application. It then runs
+ * pair. A rejected pair is reported through PairRejected and goes no further. For an accepted pair
+ * it gets one nullable int from delegate_notifier for the UI application. It then runs
  * three steps in a fixed order: substituting pairs, substituting creases on the old element, and
  * creating creases with both elements.
  */
@@ -21,6 +22,19 @@
     private readonly IElementCurveGenerator curveGenerator;
     private readonly IAdditionalCreasesStorage creaseStorage;
     private IList<BuiltInParameter> _brParams;
+
+    // Signature of the PairRejected handlers. The arguments are the ones SubstituteData was called
+    // with, passed on untouched. The pair has failed the check, so a handler must be ready for
+    // either element to be null.
+    public delegate void PairRejectedHandler(Element oldElement, Element newElement, CopySettings settings);
+
+    // Raised once for each SubstituteData call whose pair is rejected by check_elems, so that the
+    // owner of the copier can tell the user which elements did not get their data. It is not raised
+    // for accepted pairs. Handlers run before SubstituteData returns, and their exceptions reach
+    // its caller.
+    // It starts with an empty handler, not null, so it can be raised without any subscriber.
+    public event PairRejectedHandler PairRejected = delegate { };
+
     public ElementDataCopier(ICopySettingsApplier copySettingsApplier, IGeometryBuffer geometryBuffer, IParameterAccessor parameterAccessor, IBbsResolver bbsResolver, IElementLineUpdater lineUpdater, IElementCurveGenerator curveGenerator, IAdditionalCreasesStorage creaseStorage)
     {
         this.copySettingsApplier = copySettingsApplier;
@@ -38,9 +52,14 @@
 
     public void SubstituteData(UIApplication uiApp, Element oldElement, Element newElement, CopySettings settings)
     {
-        // If check_elems rejects the pair, the method returns before delegate_notifier runs, so
-        // none of the later steps happen.
-        if (!check_elems(oldElement, newElement)) return;
+        // If check_elems rejects the pair, the method reports it and returns before
+        // delegate_notifier runs, so none of the later steps happen.
+        if (!check_elems(oldElement, newElement))
+        {
+            PairRejected(oldElement, newElement, settings);
+            return;
+        }
+
         // val is obtained once, and the same value, possibly null, goes to both subst_pairs and
         // create_creases, so both work from one result.
         int? val = delegate_notifier(uiApp);
